The six collection executors in the second methods pass are six copies of the same try/catch. Each one pads and compares the method string, logs a diagnostics entry, hands the string on, and on failure records a MethodException and rethrows the message. Each copy also spells its method type twice: once in the prefix literal and once in the recorded MethodType. Any fix to matching, diagnostics or error recording has to be made six times, and a slip in one literal would quietly misroute or mislabel a variant. Collapse this into one shared path, with identical behaviour.

Today each of ExecuteCollect, ExecuteCollectAndBreak, ExecuteCollectEOF, ExecuteCollectAndBreakEOF, ExecuteCollectRow and ExecuteCollectRowEOF has the same shape. Inside a try, it sets methodText to a prefix literal such as "Collect(". It pads the method string to that length with spaces, takes that many characters and compares them. On a match it adds a MethodsDiagnostics entry with the column name and method, then calls the matching Methods.X.Execute with the method string, _importResult.Result and the column name. The catch builds a MethodException with a MethodType literal, the column, the message and the method, then throws a new Exception carrying only ex.Message.

The only differences between the six are the prefix literal, the MethodType literal and which Methods class is called. In every one, the prefix is exactly the MethodType name followed by "(". The file relies on that pairing, but nothing enforces it. A typo in one of the two literals would make the executor either never fire or report failures under the wrong type. Both mistakes would go unnoticed until someone looked at a failing import.

The duplication also means the explanatory comments are scattered. The padding explanation and the "logged on every match" remark sit only in ExecuteCollect, and the other five rely on the reader assuming they behave the same. Any change to how a match is logged, or to what goes into MethodException, has to be repeated six times and kept in step.

I want one private routine that owns the whole sequence: building the prefix, the padded comparison, the diagnostics entry, the call, and the catch with MethodException and rethrow. It takes the method type name, the method string, the column name and an Action that performs the actual Methods.X.Execute call. The prefix is built as methodType + "(", so the prefix and the recorded type come from one literal and can no longer disagree.

Each of the six executors stays as a method with its current name and signature. Its body becomes a single call to the shared routine: its type name plus a lambda, for example () => Methods.CollectRow.Execute(method, _importResult.Result, columnName). Run is left untouched. It still calls the six in the same order, and the comment there about every prefix ending in "(" stays true because the shared routine appends "(" itself. IsScriptContainsCollections is also untouched.

I pass a parameterless Action that closes over method, columnName and _importResult, rather than a delegate taking the table as an argument. The reason is that the Methods classes take _importResult.Result in whatever type they declare, and the closure spares me from naming that type here. An expression lambda over a method call also converts to Action whether Execute returns something or not. The lambda reads _importResult.Result only when it is invoked, which is the same moment the old code read it: after the match and after the diagnostics entry.

I also considered a table of the six variants, iterated in Run, with IsScriptContainsCollections reading names from the same table. It would remove the last repetition, the name list in IsScriptContainsCollections. But it would rewrite Run, give order a meaning that currently lives in the visible call sequence, and make the change much larger than the consolidation needs. Keeping the six named executors keeps Run readable and leaves call order exactly as it is.

Now the behaviour, which must not move at all. Take "CollectEOF(x)" as the method string. Today ExecuteCollect pads it (it is already longer than eight characters) and compares "CollectE" with "Collect(". That fails, and so do the CollectAndBreak and CollectAndBreakEOF comparisons. ExecuteCollectEOF compares "CollectEOF(" with "CollectEOF(", adds one diagnostics entry and calls Methods.CollectEOF.Execute. The CollectRow and CollectRowEOF comparisons fail. Under the new code, the shared routine receives "CollectEOF", builds "CollectEOF(" and takes the same decision for each of the six calls. The result is one diagnostics entry and one call to Methods.CollectEOF.Execute.

For a failure, suppose Methods.CollectRow.Execute throws with the message "bad". Today ExecuteCollectRow catches it, sets MethodException with MethodType "CollectRow", the column, ExceptionMessage "bad" and the method string, then throws new Exception("bad"). In the new code the throw happens inside the Action invoked from the shared try. The shared catch sets MethodException with MethodType "CollectRow", because that is the name the executor passes, and throws new Exception("bad"). ErrorRow and Content stay unset exactly as before, and the rest of the pass stops the same way.

A short string such as "Coll" is padded to each prefix's length with spaces and fails every comparison without throwing. The same PadRight and Substring expression is used, so that is unchanged. A null method string throws from PadRight inside the try. Before, that happened inside ExecuteCollect's try and was recorded under "Collect". Now it happens inside the shared try, called from ExecuteCollect with "Collect", so it is recorded identically. Because creating the lambda does not touch the method string, nothing can throw before the try.

The comments move with the code they describe. The padding note, the every-match logging note, the ErrorRow/Content note and the message-only rethrow note go into the shared routine. I reword the padding note slightly so that it speaks of "Coll" against "Collect(", since the routine now serves every prefix. The CollectAndBreakEOF explanation stays on ExecuteCollectAndBreak, the 14-character remark stays on ExecuteCollectRowEOF, and the whole-table remark stays on ExecuteCollect. The file header gains one sentence saying the executors share a routine that builds each prefix from the type name.

The extra cost is one small closure allocation per executor call, six per method string. The pass runs once per import, not once per row, so this is negligible.

A test should pin down the routing of all six variants, each calling its own Methods class exactly once. It should check that the MethodException.MethodType recorded on failure equals the variant's name, and that near-misses like "CollectEOF(x)" and "CollectRowEOF(x)" do not trigger Collect or CollectRow. It should also cover that "Coll" triggers nothing and throws nothing, that exactly one diagnostics entry is added per matching method string, and that the rethrown exception's message equals the inner message.

@@ -4,7 +4,9 @@
  * cancel flag is checked once before the pass, and Processed grows by exactly one for the whole
  * pass. Each method string of each column setting is offered to six executors in turn. An executor
  * passes the string, the table and the column name on when the string starts with its own prefix.
- * It records a failure in MethodException without row or cell, then rethrows the message.
+ * It records a failure in MethodException without row or cell, then rethrows the message. The six
+ * executors share one routine for matching, diagnostics and failure recording, and each prefix is
+ * built from the executor's method type name followed by "(".
  */
 using System;
 using System.Linq;
@@ -87,21 +89,23 @@
 
         }
 
-        private void ExecuteCollect(string method, string columnName)
+        /// <summary>
+        /// Shared body of the six executors. The prefix is the method type followed by "(", so the
+        /// prefix and the MethodType recorded on failure always come from the same name.
+        /// </summary>
+        private void ExecuteCollection(string methodType, string method, string columnName, Action execute)
         {
             try
             {
-                string methodText = "Collect(";
+                string methodText = methodType + "(";
                 // Short strings are padded so that Substring stays in range. "Coll" is padded to
-                // eight characters and fails the comparison instead of throwing.
+                // eight characters against "Collect(" and fails the comparison instead of throwing.
                 if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
                 {
                     // This is logged on every match, because there is no row loop and so no
                     // first-row guard to keep it to once.
                     _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    // The method receives the whole Result table plus the column name, not a
-                    // single row.
-                    Methods.Collect.Execute(method, _importResult.Result, columnName);
+                    execute();
                 }
             }
             catch (Exception ex)
@@ -109,7 +113,7 @@
                 // ErrorRow and Content stay null because no single cell is involved.
                 _importResult.MethodException = new MethodException
                 {
-                    MethodType = "Collect",
+                    MethodType = methodType,
                     Column = columnName,
                     ExceptionMessage = ex.Message,
                     Method = method
@@ -120,128 +124,45 @@
             }
         }
 
+        private void ExecuteCollect(string method, string columnName)
+        {
+            // The method receives the whole Result table plus the column name, not a single row.
+            ExecuteCollection("Collect", method, columnName,
+                () => Methods.Collect.Execute(method, _importResult.Result, columnName));
+        }
+
         private void ExecuteCollectAndBreak(string method, string columnName)
         {
-            try
-            {
-                // Strings for CollectAndBreakEOF do not match here, because the character after
-                // "CollectAndBreak" must be "(" and in them it is "E".
-                string methodText = "CollectAndBreak(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    Methods.CollectAndBreak.Execute(method, _importResult.Result, columnName);
-                }
-            }
-            catch (Exception ex)
-            {
-                _importResult.MethodException = new MethodException
-                {
-                    MethodType = "CollectAndBreak",
-                    Column = columnName,
-                    ExceptionMessage = ex.Message,
-                    Method = method
-                };
-                throw new Exception(ex.Message);
-            }
+            // Strings for CollectAndBreakEOF do not match here, because the character after
+            // "CollectAndBreak" must be "(" and in them it is "E".
+            ExecuteCollection("CollectAndBreak", method, columnName,
+                () => Methods.CollectAndBreak.Execute(method, _importResult.Result, columnName));
         }
 
         private void ExecuteCollectEOF(string method, string columnName)
         {
-            try
-            {
-                string methodText = "CollectEOF(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    Methods.CollectEOF.Execute(method, _importResult.Result, columnName);
-                }
-            }
-            catch (Exception ex)
-            {
-                _importResult.MethodException = new MethodException
-                {
-                    MethodType = "CollectEOF",
-                    Column = columnName,
-                    ExceptionMessage = ex.Message,
-                    Method = method
-                };
-                throw new Exception(ex.Message);
-            }
+            ExecuteCollection("CollectEOF", method, columnName,
+                () => Methods.CollectEOF.Execute(method, _importResult.Result, columnName));
         }
 
         private void ExecuteCollectAndBreakEOF(string method, string columnName)
         {
-            try
-            {
-                string methodText = "CollectAndBreakEOF(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    Methods.CollectAndBreakEOF.Execute(method, _importResult.Result, columnName);
-                }
-            }
-            catch (Exception ex)
-            {
-                _importResult.MethodException = new MethodException
-                {
-                    MethodType = "CollectAndBreakEOF",
-                    Column = columnName,
-                    ExceptionMessage = ex.Message,
-                    Method = method
-                };
-                throw new Exception(ex.Message);
-            }
+            ExecuteCollection("CollectAndBreakEOF", method, columnName,
+                () => Methods.CollectAndBreakEOF.Execute(method, _importResult.Result, columnName));
         }
 
         private void ExecuteCollectRow(string method, string columnName)
         {
-            try
-            {
-                string methodText = "CollectRow(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    Methods.CollectRow.Execute(method, _importResult.Result, columnName);
-                }
-            }
-            catch (Exception ex)
-            {
-                _importResult.MethodException = new MethodException
-                {
-                    MethodType = "CollectRow",
-                    Column = columnName,
-                    ExceptionMessage = ex.Message,
-                    Method = method
-                };
-                throw new Exception(ex.Message);
-            }
+            ExecuteCollection("CollectRow", method, columnName,
+                () => Methods.CollectRow.Execute(method, _importResult.Result, columnName));
         }
 
         private void ExecuteCollectRowEOF(string method, string columnName)
         {
-            try
-            {
-                // At 14 characters this is the longest prefix in the pass, and a shorter string is
-                // padded to that length before the comparison.
-                string methodText = "CollectRowEOF(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    Methods.CollectRowEOF.Execute(method, _importResult.Result, columnName);
-                }
-            }
-            catch (Exception ex)
-            {
-                _importResult.MethodException = new MethodException
-                {
-                    MethodType = "CollectRowEOF",
-                    Column = columnName,
-                    ExceptionMessage = ex.Message,
-                    Method = method
-                };
-                throw new Exception(ex.Message);
-            }
+            // At 14 characters "CollectRowEOF(" is the longest prefix in the pass, and a shorter
+            // string is padded to that length before the comparison.
+            ExecuteCollection("CollectRowEOF", method, columnName,
+                () => Methods.CollectRowEOF.Execute(method, _importResult.Result, columnName));
         }
 
         #endregion CSecondMethodsHandler:Supporting methods
